After a correlation rewrite, the matcher can only say whether every row source was used. When one was not, nothing tells the caller which correlated column went unreferenced, so a failed match is hard to explain or diagnose. Let callers get the names of the unused sources, in source order, with a position for any source that is not a plain column. The existing yes/no answer must stay as it is.

The matcher keeps one mark per row source, and AllMatched walks those marks, returning false at the first one that is still zero. That settles whether the rewrite used everything, but it discards the index it has just found. A caller that tests `matcher.AllMatched()` and gets false knows that some correlation was not consumed and nothing more. The information is already held by the class, so the gap is only in what it gives out.

I want a second query, UnmatchedColumns, that walks the same marks without stopping early and returns one string per unused source. I leave AllMatched alone because the existing caller branches on it as a bool, and turning it into something that throws or returns a list would change that branch. Returning the names instead of one finished message lets the caller choose its own wording. A bare index would be cheaper, but it would force the caller to go back to the row sources and dig out the column, which is knowledge this class already has.

Suppose there are two sources, for c.id and c.region, and the rewritten expression refers only to c.id. Today AllMatched gives false and that is all there is to learn. With the new query, AllMatched still gives false and UnmatchedColumns gives a list holding the single string "c.region". If both are referenced, AllMatched gives true and the list is empty. With no sources at all the loop does not run in either method, so the answers are true and an empty list.

Not every source has a neat name. Matching goes by qualifier and column name, so a source whose column has no qualifier, or whose expression is not a column, presumably can never be marked. Those are exactly the ones that most need to be reported, so I don't skip them: an unqualified column appears under its column name alone, and anything else appears as its one-based position, such as "#2" for the second source. That keeps a simple rule: the list is empty exactly when AllMatched is true, and its length is the number of unused sources. Reading a name only looks at the source's node and doesn't ask the source for a value, so the query should not disturb the rows; whether GetNode is free of side effects everywhere still has to be checked.

The list type needs the System.Collections.Generic import, and the header comment should mention the new query beside AllMatched. A test should pin down the c.id and c.region case, the order when several sources are unused, the unqualified and non-column forms, and the empty list for no sources. It should also ask before any rewriting takes place, when every source is expected in the list, and confirm that AllMatched agrees with the list each time.

@@ -3,8 +3,10 @@
  * is compared with each row source whose last child is a qualified column. On the first match, by
  * qualifier and by column name, the reference is replaced with a constant built from the source's
  * next value, and that source is marked as matched. AllMatched then reports whether every source
- * was used.
+ * was used, and UnmatchedColumns names the sources that were not.
  */
+using System.Collections.Generic;
+
 namespace ConnectionProperties
 {
     internal sealed class CorrelationMatcher : ExpressionRewriter
@@ -56,6 +58,30 @@
             for (int i = 0; i < matched.Length; i++) { if (matched[i] == 0) { return false; } }
             return true;
         }
+
+
+        // Names the sources that no reference has used, in source order. The list is empty exactly
+        // when AllMatched returns true.
+        public List<string> UnmatchedColumns()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < matched.Length; i++) {
+                if (matched[i] == 0) { names.Add(DescribeSource(i)); }
+            }
+            return names;
+        }
+
+
+        private string DescribeSource(int index)
+        {
+            IParameterValue sourceExpression = sources.Get(index).GetNode().GetLastChild();
+            // A source that is not a plain column has no name, so its one-based position is given.
+            if (!(sourceExpression is ColumnEntry)) { return "#" + (index + 1); }
+
+            ColumnEntry sourceColumn = (ColumnEntry)sourceExpression;
+            if (sourceColumn.GetQualifier() == null) { return sourceColumn.GetColumnName(); }
+            return sourceColumn.GetQualifier().ToText() + "." + sourceColumn.GetColumnName();
+        }
     }
 
 }
